The mass-edit metadata tells the client each editable column's name, display name, and whether it is required or read-only. It says nothing about how long a text value may be. A grid can therefore accept a string that the model's StringLength, MaxLength or MinLength annotations reject, and the user only finds out when the whole batch fails on save. String members should also report their minimum and maximum length, taken from those annotations, so the client can check cells while they are being edited. Members without such limits, and non-string members, should report no limit.

Today `CreateMembers` looks at each property's data-member name, its setter and two read-only style attributes, `RequiredAttribute`, and the display name from the type metadata. It passes those five facts to `MassEditMetadataMember`. The member exposes `PropertyInfo` (ignored by both JSON serializers), `MemberName`, `Required`, `ReadOnly` and `DisplayName`. That is everything the client learns about a column. `System.ComponentModel.DataAnnotations` is already consulted for `RequiredAttribute` and `EditableAttribute`, yet the length annotations from the same namespace are ignored. Those are the ones a cell editor most needs in order to reject bad text early.

The gap is a missing piece of description, not a bug in the existing facts. I want to add two nullable integers, `MinLength` and `MaxLength`, to the member. They should be filled where the other attribute-derived facts are filled, in `CreateMembers`. Because the member is a plain serialized object, the new properties appear in the JSON next to `Required` and `ReadOnly` with no other plumbing. Older clients that do not know the fields can ignore them. Existing fields keep their names and values.

Three attributes can carry a limit. `StringLengthAttribute` has `MaximumLength`, which is always set, and `MinimumLength`, which defaults to 0. `MaxLengthAttribute` has `Length`, and the parameterless form stores -1, meaning "as large as allowed". `MinLengthAttribute` has `Length`. I want to treat a 0 minimum as "no minimum" and a non-positive `MaxLengthAttribute.Length` as "no maximum". That way the client never sees a limit that does not actually constrain anything. When both `StringLength` and `MaxLength` give a maximum, I take the smaller value. When both `StringLength` and `MinLength` give a minimum, I take the larger one. Server-side validation enforces every attribute, so the strictest combination is what a value has to satisfy.

I limit this to properties whose type is exactly `string`. `MaxLengthAttribute` and `MinLengthAttribute` also apply to arrays and collections, and a length on a `byte[]` or a list means something quite different from the character count a grid cell shows. Reporting it as a text limit would mislead the client. A nullable string is still `typeof(string)`, so it is covered. For any other type the helper returns no limits, even if an attribute is present.

I put the attribute reading in a private static helper on the base class, `GetLengthLimits`, which returns a tuple. Inlining three attribute lookups and their merging into the iterator would bury the existing one-line-per-fact shape of `CreateMembers`. It stays private because it is an implementation detail of how members are described. `MassEditColumnConverterMetadata` gets the new values through `CreateMembers` without any change of its own. The column converter passes `CreateMembers(typeMetadata, GetColumnProperties())` to the base constructor, so its members change automatically.

The member constructor is public. Code that builds members itself, for example a view metadata class assembling its own list, has to keep compiling. Adding optional parameters would keep source compatibility but would break already-compiled callers, because the five-argument signature would disappear. So I keep the existing five-argument constructor. It now chains to a new seven-argument overload, passing `null` for both limits, which means "no limit". The overload does the assignments the old body did, in the same order, including the `ArgumentNullException` for a missing property.

I considered rejecting a minimum greater than the maximum in that constructor. But conflicting annotations such as `MinLength(10)` together with `StringLength(5)` come from the model, not from a caller error. Throwing would make the whole metadata for that type fail to build. I pass such values through unchanged. The client can treat that column as impossible to fill, which matches what validation will do.

For example, take `[StringLength(50, MinimumLength = 2)] public string Code { get; set; }`. Today it yields a member with member name `code`, `Required` false, `ReadOnly` false and the model's display name, and nothing more. With the new lines it also has `MinLength` 2 and `MaxLength` 50.

A second example is `[StringLength(100)] [MaxLength(80)] public string Label { get; set; }`. Today there are again no limits. Afterwards the limits are `MinLength` null, because `MinimumLength` is 0, and `MaxLength` 80, because 80 is smaller than 100. A bare `[MaxLength] string Notes` gives null for both, since its `Length` is -1. An `int` property carrying a `StringLength` gives null for both because of the type check.

The XML comment on `CreateMembers` currently lists exactly which facts it derives. I extend it to mention the length limits so the comment remains a complete description. The new constructor parameters and properties get the same style of doc comments as their neighbours. Attribute lookups use `GetCustomAttribute<T>(true)`, as the existing ones do, so inherited annotations are honoured consistently.

Tests should pin down several cases. A string property with each single attribute should yield the matching limit. `StringLength` with only a maximum should leave the minimum null. Parameterless `MaxLength` should yield no maximum. The strictest-wins merging should apply when two attributes overlap. A non-string property with a length attribute should yield nulls. A test should also check that the five-argument constructor still produces a member with null limits and the same other values. Finally, a serialization check should confirm that `minLength` and `maxLength` appear next to the existing fields while `PropertyInfo` stays excluded.

@@ -52,6 +52,7 @@
     /// Builds the member descriptions of the given properties. The member name is the camel-case data
     /// member name; a member is required when it carries <see cref="System.ComponentModel.DataAnnotations.RequiredAttribute" />,
     /// read-only when it has no public setter or is marked read-only; its display name comes from the model metadata.
+    /// String members also carry the length limits of their StringLength, MaxLength and MinLength attributes.
     /// </summary>
     /// <param name="typeMetadata">The model metadata of the type.</param>
     /// <param name="properties">The properties.</param>
@@ -66,9 +67,52 @@
                            || property.GetCustomAttribute<System.ComponentModel.DataAnnotations.EditableAttribute>(true)?.AllowEdit == false;
             var required = property.GetCustomAttribute<System.ComponentModel.DataAnnotations.RequiredAttribute>(true) != null;
             var displayName = typeMetadata.Properties.FirstOrDefault(p => p.Name == property.Name)?.DisplayName;
+            var (minLength, maxLength) = GetLengthLimits(property);
 
-            yield return new MassEditMetadataMember(property, name.ToCamelCase(), required, readOnly, displayName);
+            yield return new MassEditMetadataMember(property, name.ToCamelCase(), required, readOnly, displayName, minLength, maxLength);
         }
+    }
+
+    /// <summary>
+    /// Reads the length limits of a string property from its <see cref="System.ComponentModel.DataAnnotations.StringLengthAttribute" />,
+    /// <see cref="System.ComponentModel.DataAnnotations.MaxLengthAttribute" /> and <see cref="System.ComponentModel.DataAnnotations.MinLengthAttribute" />.
+    /// When several attributes give a limit, the strictest one wins.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    /// <returns>The minimum and maximum length, or <c>null</c> where no limit applies.</returns>
+    private static (int? MinLength, int? MaxLength) GetLengthLimits(PropertyInfo property)
+    {
+        if (property.PropertyType != typeof(string))
+        {
+            return (null, null);
+        }
+
+        int? minLength = null;
+        int? maxLength = null;
+
+        var stringLength = property.GetCustomAttribute<System.ComponentModel.DataAnnotations.StringLengthAttribute>(true);
+        if (stringLength != null)
+        {
+            maxLength = stringLength.MaximumLength;
+            if (stringLength.MinimumLength > 0)
+            {
+                minLength = stringLength.MinimumLength;
+            }
+        }
+
+        var maxLengthAttribute = property.GetCustomAttribute<System.ComponentModel.DataAnnotations.MaxLengthAttribute>(true);
+        if (maxLengthAttribute is { Length: > 0 })
+        {
+            maxLength = maxLength.HasValue ? Math.Min(maxLength.Value, maxLengthAttribute.Length) : maxLengthAttribute.Length;
+        }
+
+        var minLengthAttribute = property.GetCustomAttribute<System.ComponentModel.DataAnnotations.MinLengthAttribute>(true);
+        if (minLengthAttribute is { Length: > 0 })
+        {
+            minLength = minLength.HasValue ? Math.Max(minLength.Value, minLengthAttribute.Length) : minLengthAttribute.Length;
+        }
+
+        return (minLength, maxLength);
     }
 
     /// <summary>
@@ -85,12 +129,29 @@
         /// <param name="readOnly">Whether the value cannot be edited.</param>
         /// <param name="displayName">The displayed name.</param>
         public MassEditMetadataMember(PropertyInfo propertyInfo, string memberName, bool required, bool readOnly, LocalizableString? displayName)
+            : this(propertyInfo, memberName, required, readOnly, displayName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MassEditMetadataMember" /> class with length limits.
+        /// </summary>
+        /// <param name="propertyInfo">The property.</param>
+        /// <param name="memberName">The camel-case member name, the column key.</param>
+        /// <param name="required">Whether a value is required.</param>
+        /// <param name="readOnly">Whether the value cannot be edited.</param>
+        /// <param name="displayName">The displayed name.</param>
+        /// <param name="minLength">The minimum text length, or <c>null</c> when there is none.</param>
+        /// <param name="maxLength">The maximum text length, or <c>null</c> when there is none.</param>
+        public MassEditMetadataMember(PropertyInfo propertyInfo, string memberName, bool required, bool readOnly, LocalizableString? displayName, int? minLength, int? maxLength)
         {
             this.PropertyInfo = propertyInfo ?? throw new ArgumentNullException(nameof(propertyInfo));
             this.MemberName = memberName;
             this.Required = required;
             this.ReadOnly = readOnly;
             this.DisplayName = displayName;
+            this.MinLength = minLength;
+            this.MaxLength = maxLength;
         }
 
         /// <summary>
@@ -119,5 +180,15 @@
         /// Gets the displayed name.
         /// </summary>
         public LocalizableString? DisplayName { get; }
+
+        /// <summary>
+        /// Gets the minimum text length of the value, or <c>null</c> when there is none.
+        /// </summary>
+        public int? MinLength { get; }
+
+        /// <summary>
+        /// Gets the maximum text length of the value, or <c>null</c> when there is none.
+        /// </summary>
+        public int? MaxLength { get; }
     }
 }
